The setting slider misbehaves when its range includes negative numbers. Positions that stand for the value -1 or -2 are treated as if the pointer had run off the end of the track. Clicking, dragging or hovering at -1 gives the minimum, and at -2 gives the maximum, and a drag stops there with the mover thrown to that end. Every whole value inside the range should be selectable, draggable and shown correctly in both orientations. Points that really are past an end should still give that end's value, and sliders with non-negative ranges should behave exactly as they do today.

The trouble sits in how CalcValue talks to its callers. It turns a mover position into a whole value, and it also uses the same int to say that the point is off the track: -1 means past the minimum end, -2 means past the maximum end. That only works as long as no real value can be -1 or -2, and nothing in the method guarantees it. The vertical branch subtracts a step count from max_value and the horizontal branch adds one to min_value, so a range that crosses zero yields both numbers quite normally.

All four mouse handlers that call CalcValue then compare the result with -1 and -2 and replace it with (int)min_value or (int)max_value. They have no way to tell a computed -1 from the marker -1. The damage is lopsided as well: a real -1 turns into the minimum, while a real -2, one step further down, turns into the maximum, which can be the opposite end of the track.

A vertical example makes it concrete. I take the numbers already used in the comments, a height of 200, a 24-pixel mover, margin_top 12, margin_bottom 24 and gab 1.52, but with a range of -50 to 50, which spans the same hundred units. At Y = 89 the offset is 77 pixels, 77 / 1.52 + 0.5 is about 51.16, the cast gives 51, and 50 - 51 is -1. The point is well inside the track, since the lower limit is 164.

Under the present lines the click and drag handlers read that -1 as the marker and set value to -50. At Y = 91 the offset is 79, the step count comes to 52, and the result is -2, so value becomes 50. Two pixels apart, the slider lands on one extreme and then on the other. With the new lines the same two points give -1 and -2 and count as being on the track.

The horizontal branch fails the same way. Suppose margin_top is 13, gab is 2 and the range runs from -10 to 90. X = 31 gives 18 / 2 + 0.5 = 9.5, cast to 9, plus -10, which is -1, and the handlers turn it into -10. X = 29 gives 8 plus -10, which is -2, and they turn it into 90. So the fix has to cover both orientations, not just the vertical one.

In mover_MouseMove the effect is worse than a wrong number. The branch taken for the markers also clears bMouseDown and pins the mover to the end value, because reaching an end is meant to finish the drag. A user pulling the mover slowly through -1 therefore loses the drag in the middle of the track. A fast pull may skip the bad pixels, which would make the fault look random.

The root cause is one return value carrying two meanings, so I want to separate them. CalcValue will return a bool that says whether the point lies on the track, and hand the value back through an out parameter. When the point is past an end, the out value is already that end's value, with the same (int) casts on min_value and max_value that the handlers use now. No number inside the range is reserved any more.

I considered keeping the int and picking rarer markers, such as int.MinValue and int.MinValue + 1. That would be a smaller change, but every caller would still have to recognise magic numbers and translate them, and that translation is repeated four times today. Moving the clamping into the one method that knows where the ends are removes the repetition along with the collision.

Another option is to clamp silently and drop the off-track signal altogether. Three of the four callers would be content with that, since they only want a usable number. The drag handler would not be, because it must know when to stop. Comparing the result with the minimum or maximum is no substitute: with the limits above, Y = 164 is still on the track and gives the minimum, and today that does not end the drag. The bool keeps that distinction.

The callers become simpler. The click branch in mover_MouseUp and the two track handlers, Slider_MouseMove and Slider_MouseDown, ask for the value and use it, ignoring the bool. The drag handler tests the bool and, when it is false, stores the end value and goes on to stop the drag and place the mover as before. The value field is a double, so it cannot be passed as an int out argument directly; a local int carries the result over, and I declare it ahead of the call in the plain style that older compilers accept.

The boundary tests themselves stay as they are. Vertically, a point counts as past the minimum when Size.Height - margin_bottom is less than the point's Y plus half the mover height, and past the maximum when margin_top is greater than Y. Horizontally the ends are swapped. I keep the order of the checks and the rounding with 0.5f too, because neither is at fault and shifting them would move values on sliders that work.

For a non-negative range nothing should differ. With 0 to 100 and the same geometry, Y = 88 still gives 50, Y = 170 still gives 0 and Y = 5 still gives 100; the last two merely arrive as end values instead of as markers that the handler translates. Only a range reaching down to -1 or lower can show a change, and there the values reported to listeners become the ones under the pointer. Whether any slider in the program uses such a range now still has to be checked, but the int arithmetic clearly allows it.

CalcValue is private, so its signature can change without touching code elsewhere, provided all four calls move together. Two pieces of text also become false and need to follow: the summary at the top of the file, which says that -1 or -2 is returned past an end, and the comments on the method's own checks, one of which says that any Y over 164 gives -1.

A test should pin down the values around zero on a range that crosses it, in both orientations: -1, -2 and their neighbours 0 and -3 should each come back from a pixel that stands for them. It should also check that a drag through those pixels keeps going, that a point past either end yields that end's value and stops the drag, and that the last pixel on the track does not. Since the method is private, such a test probably has to work by raising mouse events on the control and the mover.

@@ -3,9 +3,10 @@
  * turns pixel positions into whole values. calcLocation must run first: it stores the range,
  * recomputes the margins, the pixels-per-unit scale gab and the fixed cross-axis coordinate m_x,
  * and then places the mover. CalcPoint maps a value to a pixel position and CalcValue maps it
- * back, returning -1 or -2 when the point is past the minimum or maximum end. Mouse handlers on
- * the track and on the mover update value through these two methods and report it through the
- * public delegates, using Tag as the slider's SLIDERTAG.
+ * back: it returns true for a point on the track, and false with that end's value when the point
+ * is past the minimum or maximum end. Mouse handlers on the track and on the mover update value
+ * through these two methods and report it through the public delegates, using Tag as the slider's
+ * SLIDERTAG.
  */
 using System;
 using System.ComponentModel;
@@ -229,16 +230,11 @@
                 if (bVertical) currPoint = new Point(m_x, mover.Location.Y + (e.Location.Y - m_oldPoint.Y));
                 else currPoint = new Point(mover.Location.X + (e.Location.X - m_oldPoint.X), m_x);
 
-                int calcvalue = CalcValue(currPoint);
-                // -1 and -2 are CalcValue's markers for beyond the minimum and beyond the maximum
-                // ends.
-                if (calcvalue == -1 || calcvalue == -2)
-                {
-                    if (calcvalue == -1) value = (int)min_value;
-                    else if (calcvalue == -2) value = (int)max_value;
-                }
-                else
-                    value = calcvalue;
+                // Past either end CalcValue already gives that end's value, so the result can be
+                // used as it is.
+                int calcvalue;
+                CalcValue(currPoint, out calcvalue);
+                value = calcvalue;
 
                 mover.Location = CalcPoint((int)value);
 
@@ -314,11 +310,11 @@
                     if (bVertical) v = new Point(m_x, mover.Location.Y + (e.Location.Y - m_oldPoint.Y));
                     else v = new Point(mover.Location.X + (e.Location.X - m_oldPoint.X), m_x);
 
-                    int calcvalue = CalcValue(v);
-                    if (calcvalue == -1 || calcvalue == -2)
+                    int calcvalue;
+                    if (!CalcValue(v, out calcvalue))
                     {
-                        if (calcvalue == -1) value = (int)min_value;
-                        else if (calcvalue == -2) value = (int)max_value;
+                        // The point is past an end and calcvalue holds that end's value.
+                        value = calcvalue;
 
                         // Reaching either end stops the drag and pins the mover to that end value.
                         bMouseDown = false;
@@ -360,9 +356,9 @@
             // matching CalcValue's checks.
             if (bVertical) p = new Point(m_x, (e.Location.Y - (mover.Size.Height / 2)));
             else p = new Point((e.Location.X - (mover.Size.Width / 2)), m_x);
-            int v = CalcValue(p);
-            if (v == -1) v = (int)min_value;
-            else if (v == -2) v = (int)max_value;
+            // Past either end the info shows that end's value.
+            int v;
+            CalcValue(p, out v);
 
             if (Tag == null) return;
 
@@ -405,9 +401,9 @@
             // the range.
             if (bVertical) p = new Point(m_x, e.Location.Y - (mover.Size.Height / 2));
             else p = new Point(e.Location.X - (mover.Size.Width / 2), m_x);
-            int v = CalcValue(p);
-            if (v == -1) v = (int)min_value;
-            else if (v == -2) v = (int)max_value;
+            // CalcValue does the clamping when the pointer is past either end.
+            int v;
+            CalcValue(p, out v);
 
             value = v;
 
@@ -462,29 +458,49 @@
         /// Converts a mover position to a whole value, rounding to the nearest step with +0.5.
         /// Example (vertical, 0..100, gab 1.52, margin_top 12): Y = 88 gives (76 / 1.52) + 0.5 =
         /// 50.5, so 100 - 50 = 50.
-        /// </summary>
-        private int CalcValue(Point _point)
-        {
-            int calcValue = -1;
+        /// The end of the track is reported apart from the value, because a range may include
+        /// negative numbers and so every whole number can be a real value.
+        /// </summary>
+        /// <param name="_point">Mover position on the track</param>
+        /// <param name="_result">Value at the point, or the end's value when it is past an end</param>
+        /// <returns>true when the point is on the track, false when it is past either end</returns>
+        private bool CalcValue(Point _point, out int _result)
+        {
             if (bVertical)
             {
-                // Vertical: below the last usable pixel returns -1 (minimum end) and above
-                // margin_top returns -2 (maximum end). Example: height 200, margin_bottom 24,
-                // mover 24 gives -1 for any Y over 164.
-                if (Size.Height - margin_bottom < _point.Y + (mover.Size.Height / 2)) return -1;
-                else if (margin_top > _point.Y) return -2;
-                calcValue = (int)(max_value - (int)((_point.Y - margin_top) / gab + 0.5f));
+                // Vertical: below the last usable pixel is the minimum end and above margin_top
+                // is the maximum end. Example: height 200, margin_bottom 24, mover 24 puts any Y
+                // over 164 past the minimum end.
+                if (Size.Height - margin_bottom < _point.Y + (mover.Size.Height / 2))
+                {
+                    _result = (int)min_value;
+                    return false;
+                }
+                else if (margin_top > _point.Y)
+                {
+                    _result = (int)max_value;
+                    return false;
+                }
+                _result = (int)(max_value - (int)((_point.Y - margin_top) / gab + 0.5f));
             }
             else
             {
                 // Horizontal is the reverse: left of margin_top is the minimum end and past the
                 // right limit is the maximum end.
-                if (margin_top > _point.X) return -1;
-                else if (Size.Width - margin_bottom < _point.X + (mover.Size.Width / 2)) return -2;
-                calcValue = (int)((_point.X - margin_top) / gab + 0.5f) + (int)min_value;
-            }
-
-            return calcValue;
+                if (margin_top > _point.X)
+                {
+                    _result = (int)min_value;
+                    return false;
+                }
+                else if (Size.Width - margin_bottom < _point.X + (mover.Size.Width / 2))
+                {
+                    _result = (int)max_value;
+                    return false;
+                }
+                _result = (int)((_point.X - margin_top) / gab + 0.5f) + (int)min_value;
+            }
+
+            return true;
         }
 
         /// <summary>
